When one of the DDC/CI tests fails, the report says almost nothing about what the stand-in display actually answered. A failed support check reports only that a condition was false, not which code or which list was at fault. The capability string is never shown. The enumerated display names are never shown. A faulty read hides the maximum it returned whenever the value check fails first.

The capability, enumeration/EDID and faulty-reply tests should write what they read into the test output, and each support check should say which code it concerned. All existing checks must stay exactly as strict.

The tests in this class drive the DDC helper against a stand-in device. Display 0 answers DDC/CI, and a fault can be injected into the next reply through DDCDevSetFault. Every assertion is a bare xUnit call. Assert.True on judgeMornitorSupportOneCapabilites yields only an expected-true-got-false report. There are six such checks in SupportComesFromTheCapabilityString, so a failure does not say whether StereoMode, ColorTempIndex, the 0x13 input value, one of the two "14(01 05 0B)" lookups, or the BlackLevel lookup misbehaved. The capability string those checks rest on is never printed either. If StartsWith passes but a code lookup fails, the reader has to rerun under a debugger to see what the helper parsed.

The other two tests have the same gap in a different shape. In ASavedDisplayThatIsGoneGivesTheFirstAndTheEDIDParses, the return of EnumDisplayIDIni_CS is asserted directly. If it is not 0, the report shows that number and nothing else. The aName list the call filled is never checked or shown, even though it is the thing that decides whether "3-GONE" is considered gone. Likewise the EDID struct is only read after MonitorGetFactorySN_CS has been asserted to return 0. When any single field differs, the other four fields are never reported. In FaultyReplyIsRefused the faulty read is asserted before iMax. If the value is not 0, the iMax the helper produced is lost, and that pair is exactly what tells a refused reply apart from one that was accepted.

xUnit's way to add diagnostics to a test is an ITestOutputHelper taken in the constructor. Its WriteLine output is attached to the test result. I take it as a constructor parameter, which xUnit supplies per instance, and keep it in a readonly field next to the existing helper initialisation. That needs `using Xunit.Abstractions;`, since the file so far imports only Xunit itself. The constructor comment about a new instance per test stays true. I considered Console output instead, but xUnit does not capture it per test, so it would not appear alongside the failure.

The capability string is printed in two tests, so I give it one small private method. It takes a label and writes the string's length and its text in quotes. It prints -1 for the length if the string is null, so a null cannot throw inside the diagnostic itself. The length makes an empty string obvious even when the quoted text is hard to spot. That matters in the fault case, where the expected value is string.Empty.

For the support checks, the right tool is the message overloads that Assert.True and Assert.False already have. Each of the six judge calls and the initial EnumMonitorCapabilitesStr_CS read gets a message naming the code and what was expected of it. For example, "0x14 counted as a value though it only heads 14(01 05 0B)" for the case where the second argument's list head is wrongly treated as a value. The conditions are untouched, so nothing is loosened. Assert.Equal in xUnit has no message overload, which is why the other tests use logging rather than messages.

In the enumeration test I capture the return of EnumDisplayIDIni_CS in a local first. I then log the joined names and the resulting sCur, and only then assert the return equals 0 and sCur equals "1-SIM 27Q". The EDID section works the same way: keep the result of MonitorGetFactorySN_CS, take stMonitorEDIDInfo_t, and log the return plus all five fields the test checks. After that the same six assertions run in the same order. Reading the struct before the return-code assertion changes nothing the test pins down. It is only read either way.

In FaultyReplyIsRefused the two brightness reads go into locals. Each is logged with the fault number and iMax before its assertions, and the asserted values stay 0 with a maximum of 0 for the faulty read and 55 for the next one. The comment describing that sequence stays accurate. The capability read after the second fault is stored in a bool and logged through the shared method with the fault number. Assert.False then gains a message saying a faulty reply was accepted. The string.Empty check still follows.

Take iFault = 1 as an example, in a build where the stand-in ignores the fault. Today the first assertion reports expected 0, actual 55 and stops, and iMax is never seen. With the logging, the output reads "fault 1: faulty read gave 55, max" followed by whatever maximum came back, before the same assertion fails. Similarly, if capability parsing starts treating 0x13 as a code, today's report is a bare false-versus-true. The new one names 0x13 as the input-list value and the printed capability string sits right above it.

Edge cases are few. The output helper is never null under xUnit. The null guard in the logging method only protects the diagnostic. string.Join on an empty aName yields an empty bracket, which is itself useful to see. UnsupportedCodeReadsAsZeroWithNoMaximum already shows its one value and iMax through two plain assertions whose starting value is documented, so I leave it alone.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using CSDDCHelperAPILib;
 using Xunit;
+using Xunit.Abstractions;
 using static CSDDCHelperAPILib.VCPCodeCmd.CGMenuStdVCPCmd;
 
 namespace WFSmartControl.Tests
@@ -16,27 +17,47 @@
         [DllImport("DDCDevice")]
         private static extern void DDCDevSetFault(string sDeviceName, int iFault);
 
-        public DDCCITests()
+        private readonly ITestOutputHelper m_Output;
+
+        public DDCCITests(ITestOutputHelper output)
         {
+            m_Output = output;
             // xUnit makes a new instance per test, so the helper is initialised before each one.
             DDCHelperAPI.DDCCIHelperIni_CS();
+        }
+
+        /// <summary>
+        /// Writes the capability string the helper holds now, so a failed check shows what the
+        /// display actually answered; the length makes an empty string easy to spot.
+        /// </summary>
+        private void LogCapabilities(string sWhen)
+        {
+            string sCap = DDCHelperAPI.stMonitorCapPackage_t.strCapabilites;
+            m_Output.WriteLine("{0}: capability string ({1} chars) = \"{2}\"", sWhen, sCap == null ? -1 : sCap.Length, sCap);
         }
 
         [Fact]
         public void SupportComesFromTheCapabilityString()
         {
-            Assert.True(DDCHelperAPI.EnumMonitorCapabilitesStr_CS(0));
+            Assert.True(DDCHelperAPI.EnumMonitorCapabilitesStr_CS(0), "capability read from display 0 failed");
+            LogCapabilities("display 0");
             Assert.StartsWith("(prot(monitor)", DDCHelperAPI.stMonitorCapPackage_t.strCapabilites);
             Assert.EndsWith("mccs_ver(2.2))", DDCHelperAPI.stMonitorCapPackage_t.strCapabilites);
-            Assert.True(DDCHelperAPI.judgeMornitorSupportOneCapabilites((byte)eVCPOpCode_E.VCPDC_StereoMode));
-            Assert.True(DDCHelperAPI.judgeMornitorSupportOneCapabilites((byte)eVCPOpCode_E.VCPDC_ColorTempIndex));
+            Assert.True(DDCHelperAPI.judgeMornitorSupportOneCapabilites((byte)eVCPOpCode_E.VCPDC_StereoMode),
+                "VCPDC_StereoMode not found among the codes");
+            Assert.True(DDCHelperAPI.judgeMornitorSupportOneCapabilites((byte)eVCPOpCode_E.VCPDC_ColorTempIndex),
+                "VCPDC_ColorTempIndex not found among the codes");
             // 0x13 is only a value of the input list, not a code.
-            Assert.False(DDCHelperAPI.judgeMornitorSupportOneCapabilites(0x13));
+            Assert.False(DDCHelperAPI.judgeMornitorSupportOneCapabilites(0x13),
+                "0x13 counted as a code though it is only an input-list value");
             // With a second argument the code is looked for among that list's values: 0B is one of
             // them, while 14 only heads the list.
-            Assert.True(DDCHelperAPI.judgeMornitorSupportOneCapabilites(0x0B, "14(01 05 0B)"));
-            Assert.False(DDCHelperAPI.judgeMornitorSupportOneCapabilites(0x14, "14(01 05 0B)"));
-            Assert.True(DDCHelperAPI.judgeMornitorSupportOneCapabilites((byte)eVCPOpCode_E.BlackLevel, null));
+            Assert.True(DDCHelperAPI.judgeMornitorSupportOneCapabilites(0x0B, "14(01 05 0B)"),
+                "0x0B not found among the values of 14(01 05 0B)");
+            Assert.False(DDCHelperAPI.judgeMornitorSupportOneCapabilites(0x14, "14(01 05 0B)"),
+                "0x14 counted as a value though it only heads 14(01 05 0B)");
+            Assert.True(DDCHelperAPI.judgeMornitorSupportOneCapabilites((byte)eVCPOpCode_E.BlackLevel, null),
+                "BlackLevel not found among the codes with a null list");
         }
 
         [Fact]
@@ -46,12 +67,17 @@
             string sCur = "3-GONE";
             // 3-GONE is not among the enumerated names, so the call returns 0 and replaces the
             // saved name with the first display's.
-            Assert.Equal(0, DDCHelperAPI.EnumDisplayIDIni_CS(ref aName, ref sCur));
+            int iEnum = DDCHelperAPI.EnumDisplayIDIni_CS(ref aName, ref sCur);
+            m_Output.WriteLine("enumerate returned {0}, names = [{1}], current = \"{2}\"", iEnum, string.Join(", ", aName), sCur);
+            Assert.Equal(0, iEnum);
             Assert.Equal("1-SIM 27Q", sCur);
 
             // The Info page's fields that the start and display switch tests do not read.
-            Assert.Equal(0, DDCHelperAPI.MonitorGetFactorySN_CS(0, 20, 32));
+            int iSN = DDCHelperAPI.MonitorGetFactorySN_CS(0, 20, 32);
             stMonitorEDIDInfo_T st = DDCHelperAPI.stMonitorEDIDInfo_t;
+            m_Output.WriteLine("factory SN returned {0}; date = \"{1}\", PnP ID = \"{2}\", timing = \"{3}\", red = \"{4}\", type = \"{5}\"",
+                iSN, st.sManufacturerDate, st.PlugAndPlayID, st.TimingRecommandation, st.RedChromaticity, st.DisplayTypeAndSignal);
+            Assert.Equal(0, iSN);
             Assert.Equal("Week12-2023", st.sManufacturerDate);
             Assert.Equal("SIM2701", st.PlugAndPlayID);
             Assert.Equal("2560x1440@60Hz", st.TimingRecommandation);
@@ -69,12 +95,18 @@
             // \\.\DISPLAY1 is the device that index 0 reaches: the faulty read gives 0 with a
             // maximum of 0, and the next read gives the 55 written before.
             DDCDevSetFault(@"\\.\DISPLAY1", iFault);
-            Assert.Equal(0, DDCHelperAPI.getStandardDDCCIValue_CS(0, eVCPOpCode_E.Brightness, ref iMax));
+            int iFaulty = DDCHelperAPI.getStandardDDCCIValue_CS(0, eVCPOpCode_E.Brightness, ref iMax);
+            m_Output.WriteLine("fault {0}: faulty read gave {1}, max {2}", iFault, iFaulty, iMax);
+            Assert.Equal(0, iFaulty);
             Assert.Equal(0, iMax);
-            Assert.Equal(55, DDCHelperAPI.getStandardDDCCIValue_CS(0, eVCPOpCode_E.Brightness, ref iMax));
+            int iNext = DDCHelperAPI.getStandardDDCCIValue_CS(0, eVCPOpCode_E.Brightness, ref iMax);
+            m_Output.WriteLine("fault {0}: next read gave {1}, max {2}", iFault, iNext, iMax);
+            Assert.Equal(55, iNext);
             DDCDevSetFault(@"\\.\DISPLAY1", iFault);
             // A fault in the capability reply makes the read fail and leaves the string empty.
-            Assert.False(DDCHelperAPI.EnumMonitorCapabilitesStr_CS(0));
+            bool bCap = DDCHelperAPI.EnumMonitorCapabilitesStr_CS(0);
+            LogCapabilities("fault " + iFault + ", read returned " + bCap);
+            Assert.False(bCap, "capability read accepted a faulty reply");
             Assert.Equal(string.Empty, DDCHelperAPI.stMonitorCapPackage_t.strCapabilites);
         }
 
